Today any unhandled exception on the UI thread closes the whole application. The dispatcher handler saves the device's paused messages, logs the exception and records a crash, but it never marks the exception handled. A single faulty click or binding therefore ends a session that could often have carried on. Users should be asked, after such an exception, whether to keep the application running or close it. Closing must behave as it does now. If they keep working, the saved crash record must not claim the application crashed, and a later failure must still save the paused messages.

The dispatcher handler, Application_ThreadException, does three things. If the shared static flag handled is still false, it sets the flag and saves the current device's paused messages through SaveMessageBlock. It then formats the exception into a text log entry. Finally it saves an ErrorRecord with AppCrashedFlag = true to errRecord.xml. The comment in the handler says outright that Handled is left unset. Every exception on the UI thread therefore propagates, and the process goes down. The file's own header describes part of this design: log and record the crash.

For many UI-thread exceptions that outcome is harsher than it needs to be. A failing command handler or converter leaves the dispatcher itself healthy. WPF allows the application to continue once DispatcherUnhandledExceptionEventArgs.Handled is set to true. What is missing is a way for the person at the screen to choose that. I want a Yes/No question shown from the dispatcher handler, with No as the default button. Answering No, or just pressing Enter, keeps today's behaviour exactly.

I leave CurrentDomain_UnhandledException alone. An exception raised there cannot be cancelled, so asking the user anything would be pointless. The question therefore belongs only in the dispatcher path. I also considered pulling the duplicated log and XML code of the two handlers into shared helpers. That is a separate clean-up, so I leave both bodies in their current shape and change only the dispatcher one.

Ordering matters. The text log entry is written before the question appears. If the process is killed while the box is open, the exception is still in exceptionLog.txt. The XML record moves to after the answer, because its AppCrashedFlag must reflect the choice: it is saved as !keepRunning. The price is that a process killed mid-question leaves no XML record for that exception. I accept this, since the text log still has it.

The AppCrashedFlag value matters because the record probably gets read on the next start to report a crash. If the user keeps working, writing true there would report a crash that never happened. The record's shape stays exactly the same: same type, same fields, same path, same final argument. So nothing that reads the file has to change.

The shared handled flag also needs care. Its purpose is to save the paused messages only once, because only one failure is expected to take the process down. Once the user chooses to continue, the device keeps running and its PauseMsgList probably changes. A later fatal exception should save the list again rather than skip it. So when the user keeps running, I clear handled back to false in the same place where I set e.Handled. The doc comment on the flag currently says any later exception skips that step. That sentence stays true only up to the user's choice, so I extend it. The file header, which says the messages are saved only once, gets a matching correction plus a sentence about the new question.

Re-entrancy is the subtle edge case. MessageBox.Show runs a nested message loop. If another dispatcher exception fires while the box is open, the handler is re-entered, and a naive version would stack a second box on the first. I add a static prompting flag, set around the Show call in a try/finally so it is cleared even if Show throws. A re-entered handler sees prompting set, skips the question, leaves keepRunning false and records the crash. The inner exception then propagates as it does today. That is the conservative outcome: an application failing inside its own error prompt is not one to keep running.

The message text follows the file's existing Chinese labels and includes ex.Message so the user knows what went wrong. The MessageBox overload with a default MessageBoxResult.No comes from System.Windows, which is already imported, so no new import is needed. The call happens on the dispatcher thread, where a box can be shown even with no main window yet, for example during startup while the splash image is up.

Take a NullReferenceException thrown in a button handler, with the user answering Yes. Today, handled becomes true, the paused messages are saved, the log entry is written and the record has AppCrashedFlag = true. The exception then propagates and the process exits. Afterwards the same first three steps happen, but the record has AppCrashedFlag = false. handled goes back to false, e.Handled becomes true, and the window stays usable. A second exception later saves the paused messages again. If the user answers No instead, everything matches today: the record says true, Handled stays false, and the exception propagates. It probably still reaches the AppDomain handler as it already does.

A test should pin down three paths. Yes must yield Handled true, AppCrashedFlag false and handled reset. No must yield Handled false and AppCrashedFlag true. A nested exception raised while the prompt is open must not show a second prompt and must propagate. A further check should confirm that the text log entry exists before the prompt returns.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application from its own Main: shows a splash image, attaches two global
  * exception handlers, then runs the dispatcher loop. Both handlers share one static flag, so the
- * current device's paused messages are saved only once. Each handler also writes a text log entry
- * and an XML crash record under the Log folder beside the executable. OnStartup makes bound text
- * follow the current culture.
+ * current device's paused messages are saved only once per failure. Each handler also writes a text
+ * log entry and an XML crash record under the Log folder beside the executable. After an exception on
+ * the UI thread the user is asked whether to keep the application running. OnStartup makes bound
+ * text follow the current culture.
  */
 using System;
 using FendarenCommon;
@@ -42,9 +43,15 @@
         private static LogHelper exceptionLog = new LogHelper(AppDomain.CurrentDomain.BaseDirectory + "Log\\exceptionLog.txt");
         /// <summary>
         /// Both handlers share this flag, so only the first one to fire saves the device's paused
-        /// messages and any later exception skips that step.
+        /// messages and any later exception skips that step. It is cleared again when the user keeps
+        /// the application running after a UI-thread exception, so the next failure saves them anew.
         /// </summary>
         private static bool handled = false;
+        /// <summary>
+        /// Set while the keep-running question is on screen. An exception raised from the nested
+        /// message loop of that box is not asked about again and propagates as before.
+        /// </summary>
+        private static bool prompting = false;
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (!handled)
@@ -80,22 +87,52 @@
                 ViewModelLocator.MainStatic.CurDevice?.SaveMessageBlock(ViewModelLocator.MainStatic.CurDevice.PauseMsgList);
             }
 
-            // Handled is left unset, so after logging the exception still propagates as unhandled.
+            // The text log entry is written before the user is asked, so it exists even if the
+            // process ends while the question is open.
             Exception ex = e.Exception;
             string msg = string.Format("【异常类型】{0}\r\n【异常信息】{1}\r\n【调用方法】{3}\r\n【异常位置】{2} ",
                 ex.GetType(), ex.Message, ex.StackTrace, ex.TargetSite);
             exceptionLog.WriteLine(msg);
 
+            // Ask whether to keep working. Answering No, or an exception raised while the question is
+            // already open, leaves Handled unset, so the exception still propagates as unhandled.
+            bool keepRunning = false;
+            if (!prompting)
+            {
+                prompting = true;
+                try
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("程序发生未处理的异常：\r\n{0}\r\n\r\n是否继续运行程序？选择“否”将关闭程序。", ex.Message),
+                        "程序异常",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Error,
+                        MessageBoxResult.No);
+                    keepRunning = answer == MessageBoxResult.Yes;
+                }
+                finally
+                {
+                    prompting = false;
+                }
+            }
+
             XmlSerializerHelper.Save<ErrorRecord>(
                 new ErrorRecord
                 {
-                    AppCrashedFlag = true,
+                    AppCrashedFlag = !keepRunning,
                     ErrorType = ex.GetType().ToString(),
                     ErrorMessage = ex.Message,
                     ErrTimestamp = DateTime.Now.ToString(),
                 },
                 AppDomain.CurrentDomain.BaseDirectory + "Log\\errRecord.xml",
                 false);
+
+            if (keepRunning)
+            {
+                // The application carries on, so a later failure saves the paused messages again.
+                handled = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
